The CrossPVP guide always starts from the main UI, even when the player has already opened the Dongfu container or the PVP panel by the time its initial wait ends. It then points at an entry the player has already gone through. The guide should pick up from the furthest of these two panels that is open, and give the hint belonging to it. With neither open, it should start as it does today.

DelayGuideActive runs one second after DoExcute. It sets NeedReExcute to true and goes straight to looking up OpenGroup under MainUIObject. The only progress it recognises is the one its comment names: an active OpenGroup means the main-button pointing step is skipped. Nothing there asks whether the player has gone further. A second is long enough to tap through a menu, and a guide that is executed again later can probably also begin with a panel open. In both cases the hints start behind the player's actual position.

The later steps are already separate methods. OnDongfuClick points at bxw_button inside DongfuContainer(Clone), and OnCrossPVPOpen points at the centre group of InterServicePvPPrefab(Clone). Each looks up its own target and needs nothing from the step before it, so entering the chain at either one is safe. I therefore keep the steps as they are and add one decision in front of the OpenGroup lookup: if a panel is open, call its step and return. Putting the test inside each step instead would spread the same question over the whole chain and would still depend on OpenGroup being found first, which matters if the main UI is hidden behind an open panel.

Order matters. The PVP panel is reached through the Dongfu container, so the container may well stay active underneath it. Checking the container first would send a player who is already at the PVP panel back to bxw_button. The PVP panel has to be tested first, and the container only when that fails.

For the test itself I use GameObject.Find, which returns only active objects. A panel that was instantiated and then deactivated gives null and does not count as open, so a leftover hidden clone cannot trigger the shortcut. One thing still has to be checked in the running game: whether closing either panel really deactivates or destroys it. If it were merely moved off screen, it would still look open to this test.

Take a player who has DongfuContainer(Clone) active and no PVP panel when the wait ends. Under the present lines the guide goes on to OpenGroup and hints at something on the main UI. Under the new ones the first test gives false, the second gives true, and the hint lands on bxw_button with NeedReExcute still true. With InterServicePvPPrefab(Clone) active, whether or not the container is too, OnCrossPVPOpen runs at once, sets NeedReExcute to false and shows the final hint. That is the right end state, since the player has arrived where the guide leads. With neither active, both tests give false and the OpenGroup lookup runs as before.

The comment above NeedReExcute in OnCrossPVPOpen speaks of intermediate steps, so it should also say that the method can now be the first step, and the header should describe the new starting points. GuideManager only adds the component when it is absent, and that keeps working because the constructor and class name do not change. A test should pin four states: neither panel open, only the container, both together, and a container that exists but is inactive, which must behave like the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the CrossPVP guide once the main UI becomes active. Update triggers Excute a single time,
  * and DoExcute waits one second. PointTo callbacks then chain from the main button through the
- * Dongfu entry to the PVP panel.
+ * Dongfu entry to the PVP panel. If the Dongfu container or the PVP panel is already open when the
+ * wait ends, the chain starts at that panel instead of at the main UI.
  */
 using cn.gecko.player.msg;
 using UnityEngine;
@@ -23,6 +24,9 @@
     }
     private void DelayGuideActive() {
 	    NeedReExcute = true;
+	    if (ResumeFromOpenPanel()) {
+		    return;
+	    }
 	    GameObject gameObjectWithNameLink = Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/OpenGroup");
 	    if (gameObjectWithNameLink != null) {
 		    // When OpenGroup is already active, the main-button pointing step is skipped. If
@@ -43,9 +47,30 @@
 	    pointGO = Utility.GetGameObjectWithNameLink("DongfuContainer(Clone)", "bxw_button");
 	    PointToGameObject.Instance.PointTo(pointGO, OnCrossPVPOpen, OnGuidePause, null, I18nMessagesManager.gettext("打开凭虚舞"), 0f, 0f, false, false, GuideTipDirection.Auto, 0f, 60);
     }
+    // Starts the chain at the furthest panel the player already has open. Returns false when
+    // neither panel is open, so that the guide begins at the main UI.
+    private bool ResumeFromOpenPanel() {
+	    // The Dongfu container may still be active underneath the PVP panel, so the PVP panel has
+	    // to be checked first.
+	    if (IsPanelOpen("InterServicePvPPrefab(Clone)")) {
+		    OnCrossPVPOpen();
+		    return true;
+	    }
+	    if (IsPanelOpen("DongfuContainer(Clone)")) {
+		    OnDongfuClick();
+		    return true;
+	    }
+	    return false;
+    }
+    // GameObject.Find only returns active objects, so a panel that is loaded but inactive does not
+    // count as open.
+    private bool IsPanelOpen(string panelName) {
+	    return GameObject.Find(panelName) != null;
+    }
     private void OnCrossPVPOpen() {
 	    // NeedReExcute stays true through the intermediate steps and is cleared only here, before
-	    // the final hint finishes the action.
+	    // the final hint finishes the action. This is also the first step when the PVP panel is
+	    // already open as the guide starts.
 	    NeedReExcute = false;
 	    pointGO = Utility.GetGameObjectWithNameLink("InterServicePvPPrefab(Clone)", "Panel/rhsGroup/centerGroup");
 	    PointToGameObject.Instance.PointTo(pointGO, null, OnGuidePause, null, I18nMessagesManager.gettext("点击参与凭虚舞战斗"), 0f, 0f, false, false, GuideTipDirection.Auto, 0f, 60);
